The naming dialog strips spaces and newlines before checking a name, but submits the raw text. A name made only of blanks leaves the confirm button gray in guided mode, yet tapping it still sends the name. In paid mode the button is always green, even for an empty, blocked or unchanged name.

In both modes, the button should be green only for a usable name, the tip line should warn while a blocked word is typed, and the tap should agree with them. The cleaned name is what gets submitted, and the field should show it once the player leaves it.

The dialog judges a name twice, and the two judgements look at different text. ProcessNameInput runs on each edit, takes the text through InputFilter.RemoveNewline, which by the comment above it removes spaces and newlines, and filters what is left. It decides the guided button sprite from that cleaned result. OnTapUseNewName then tests UserAlias itself for being empty and for matching the current alias, and it is UserAlias that goes to the ChangeAlias request or to PopPage_ConfirmAlias. The cleaned text is a local value that is lost when ProcessNameInput returns.

Three spaces typed in guided mode show the gap. Going by that comment, the cleaned text is an empty string, so the result is empty and the button turns gray. On the tap, UserAlias is still three spaces. string.IsNullOrEmpty is false for it, the blocked-word flag is presumably false, and the unchanged check does not apply in guided mode. The request goes out with a blank name while the button says the name is not usable.

Paid mode has the opposite weakness. The sprite is set to green when the page opens and ProcessNameInput touches it only when GuideRename is true. The player opens the page with the current alias in place, which can never be accepted as it stands, and sees a green button. Clearing the field or typing a blocked word leaves it green too, and only a tap reveals the trouble.

The common cause is that no single verdict exists. I want one judgement of the typed name that the sprite, the tip line and the tap all read, and one cleaned string that is both judged and submitted. ProcessNameInput is the natural home, since it already cleans and filters. It keeps the cleaned string in _cleanName and a small NameState value in _nameState, which takes over from the boolean flag because empty, blocked and unchanged each need their own message.

A smaller fix would be to trim UserAlias inside OnTapUseNewName and leave the rest. That stops the blank name, but it keeps two sets of rules that can drift apart again and does nothing for the paid button. Another option is to write the cleaned text back to the field on every keystroke. I avoid that, because changing the text while the player types can move the caret and disturb an input method that is still composing characters, which matters for a name field that accepts Chinese.

Still, the player should see what will be submitted. The moment to show it is when editing ends, so I listen to onEndEdit on the same InputField and put the cleaned name into UserAlias there. The page already assigns UserAlias on opening to fill in the current alias, so the field probably follows the property. If that assignment raises another value change, ProcessNameInput sees text that is already clean and reaches the same verdict, so nothing loops.

An existing alias that contains a space needs care. Suppose the current alias is "A B" and the player opens paid mode and edits nothing. Comparing only the cleaned "AB" with "A B" would call it a new name and turn the button green. So the name counts as unchanged if either the raw text or the cleaned text equals the current alias. For the same reason the end-of-edit step leaves the field alone while the verdict is Unchanged, or merely focusing the field and leaving it would turn "A B" into a paid rename.

The verdict has to be fresh at three moments: on opening, on each edit and on the tap. On opening, setting UserAlias may raise a value change before the tip is worked out, or may raise none if the text is the same as last time. Calling ProcessNameInput explicitly after both mode branches settles it either way. On the tap I judge UserAlias again, so the decision rests on the same value the tap reads today and not on the order in which field listeners happen to run.

Those explicit calls bring one new input. UserAlias could be null if the profile has no alias yet, and today the tap copes with that through string.IsNullOrEmpty. I do not want to depend on how RemoveNewline treats null, so ProcessNameInput passes an empty string in that case, and the verdict is the empty one, as it should be.

For the tip line, each mode now stores its usual text in _defaultTip and ProcessNameInput chooses what InputNameTip shows. Only a blocked word replaces it, with the SensitiveWordsWarning text the tap already uses. Empty and unchanged names keep the usual tip, because in paid mode that line can carry the price, and it would be wrong to hide the price just because the player has not typed anything yet. If a current alias is itself flagged by the filter, the warning shows from the start and gives way as soon as the text is acceptable.

Funds stay a separate matter. The tap still checks MoneyEnough first and calls PageHepler.WarnLackRes, and a shortage does not turn the button gray: the sprite speaks about the name only. Graying it would hide the way to the lack-of-resources prompt behind a button that looks dead. The order of the name messages is kept for real input as well, since an empty name contains no blocked word, and a blocked name is reported before an unchanged one.

Under the new lines, three spaces give an empty _cleanName, the verdict Empty and a gray button, and the tap shows NameIsNull without sending anything. With a current alias of "Tom" in paid mode, the page opens gray as Unchanged. Typing "Tom my" gives the cleaned "Tommy", a Valid verdict and a green button. Today that same input hands "Tom my" to the confirm page; afterwards it receives "Tommy", and once the field loses focus the player sees "Tommy" there too.

Callers are not affected. The guide and the settings page both open this page by name, one passing null and the other nothing, and neither the page name nor its public properties change. The confirm page gets the same two keys, newAlias and isFirst, and ChangeAlias still carries a single string. Whether the server has its own rule about spaces still has to be checked, but a name without them should be no harder to accept.

A test should pin down the agreement between button and tap in each mode: blank, blocked and fresh names in both, plus the unchanged name in paid mode, with a request or confirm page only when the sprite is green and funds allow. It should also check that the submitted string is the cleaned one, that an alias with a space stays unchanged after focusing and leaving the field, and that the price tip returns once a blocked word is removed.

@@ -1,11 +1,11 @@
 /*
  * Runs the player-naming dialog in one of two modes, chosen in OnBringIn from the TTR_Rename flag.
  * In guided mode (the flag is not set) the player names themselves for free: the close button is
- * hidden, OnTapClose does nothing, and the confirm button sprite follows the input filter. In paid
- * mode the dialog shows the current alias and works out a cost and whether the change is free. A
- * valid name there is passed on to PopPage_ConfirmAlias. ProcessNameInput runs on every edit and
- * records in _nameContainFilterWord whether the filter found a blocked word. OnTapUseNewName reads
- * that flag.
+ * hidden and OnTapClose does nothing. In paid mode the dialog shows the current alias and works out
+ * a cost and whether the change is free. A valid name there is passed on to PopPage_ConfirmAlias.
+ * In both modes ProcessNameInput judges the name on opening, on every edit and on the confirm tap.
+ * It keeps the cleaned name in _cleanName and the verdict in _nameState. The button sprite, the tip
+ * line and OnTapUseNewName all follow that verdict.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,11 +46,27 @@
 
     public InputField NameInputField;
 
-    private bool _nameContainFilterWord = false;
+    // 名字检查结果
+    private enum NameState
+    {
+        Valid,
+        Empty,
+        Blocked,
+        Unchanged
+    }
+
+    private NameState _nameState = NameState.Empty;
+
+    // The typed name without spaces and newlines. This is the name that gets submitted.
+    private string _cleanName = string.Empty;
+
+    // The tip of the current mode, shown whenever the name contains no blocked word.
+    private string _defaultTip = string.Empty;
 
     public override void OnCreate()
     {
         NameInputField.onValueChanged.AddListener(ProcessNameInput);
+        NameInputField.onEndEdit.AddListener(ShowCleanName);
         // The same MaxAliasLength is passed to InputFilter.Filter in ProcessNameInput, so the
         // field limit and the filter limit always agree.
         NameInputField.characterLimit = CfgDataCollection.GetMiscCfgData(true).MaxAliasLength;
@@ -69,10 +85,7 @@
             UserAlias = string.Empty;
             IsFirst = true;
             MoneyEnough = true;
-            InputNameTip = LanguageManager.GetValue("ChangeNameTips_T");
-            // The button starts gray because the alias starts empty. ProcessNameInput turns it
-            // green once a non-empty, unflagged name is typed.
-            BtnSprite = GrayBtn;
+            _defaultTip = LanguageManager.GetValue("ChangeNameTips_T");
         }
         else
         {
@@ -81,12 +94,15 @@
             IsFirst = Singleton<UserAliasRecordMgr>.Inst.CanUserAliasChange;
             // For example, with a RenameCost of 100 and a change that is not free, the tip is
             // ChangeNameTips_2 formatted with 100.
-            InputNameTip = IsFirst ? LanguageManager.GetValue("ChangeNameTips_1") : LanguageManager.GetValue("ChangeNameTips_2", cost.Value);
+            _defaultTip = IsFirst ? LanguageManager.GetValue("ChangeNameTips_1") : LanguageManager.GetValue("ChangeNameTips_2", cost.Value);
             // A free change counts as affordable, so the wallet is checked only when IsFirst is
             // false.
             MoneyEnough = IsFirst || ProfileMgr.PlayerWallet.IsMoneyEnough(cost);
-            BtnSprite = GreenBtn;
         }      
+
+        // Sets the first button sprite and tip. Both modes start gray: the guided alias is empty
+        // and the paid alias is still the current one.
+        ProcessNameInput(UserAlias);
 
         var btnClose = transform.Find("PopWindow_B/Button_Close");
         if (btnClose != null)
@@ -99,25 +115,26 @@
 
     public void OnTapUseNewName()
     {
-        // The checks run in a fixed order: funds, then an empty name, then a flagged word, then an
-        // unchanged name. Only the first failure is reported.
+        // Funds are checked first, then the verdict on the name. The verdict names a single
+        // problem, so only one failure is reported.
         if (!MoneyEnough)
         {
             PageHepler.WarnLackRes(cost.CostType, string.Empty, OnTapClose);
             return;
         }
-        if (string.IsNullOrEmpty(UserAlias))
+        // Judge the name as it stands now, by the same rules that color the button.
+        ProcessNameInput(UserAlias);
+        if (_nameState == NameState.Empty)
         {
             MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("NameIsNull"), Color.red);
             return;
         }
-        if (_nameContainFilterWord)
+        if (_nameState == NameState.Blocked)
         {
             MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("SensitiveWordsWarning"), Color.red);
             return;
         }
-        // This applies only to paid mode, because guided mode starts from an empty alias.
-        if (!GuideRename && UserAlias == UserProfile.Inst.UserAlias)
+        if (_nameState == NameState.Unchanged)
         {
             MonoSingletonAC<TipsMar>.Inst.Create(LanguageManager.GetValue("NameNotChanged"), Color.red);
             return;
@@ -127,14 +144,14 @@
         {
             // Guided mode sends the ChangeAlias request directly, with no confirm page and no
             // cost.
-            MonoSingleton<Server>.Inst.HandRequest("ChangeAlias", new object[1] { UserAlias });
+            MonoSingleton<Server>.Inst.HandRequest("ChangeAlias", new object[1] { _cleanName });
             Hide();
         }
         else if (MoneyEnough)
         {
             Hide();
-            // The confirm page receives the new alias and whether the change is free.
-            PageMgr.ShowPopPage("PopPage_ConfirmAlias", PageParam.Hash("newAlias", UserAlias, "isFirst", IsFirst));
+            // The confirm page receives the cleaned new alias and whether the change is free.
+            PageMgr.ShowPopPage("PopPage_ConfirmAlias", PageParam.Hash("newAlias", _cleanName, "isFirst", IsFirst));
         }
         else
         {
@@ -153,21 +170,41 @@
     private void ProcessNameInput(string text)
     {
         //去除输入名称中的空格和换行符
-        text = InputFilter.RemoveNewline(text);
-        // The out flag is written on every edit and is read later by OnTapUseNewName.
-        var resultStr = InputFilter.Filter(text, out _nameContainFilterWord, CfgDataCollection.GetMiscCfgData(true).MaxAliasLength);
-        if (GuideRename)
-        {
-            // The sprite is updated only in guided mode. Paid mode keeps the green button set in
-            // OnBringIn.
-            if (string.IsNullOrEmpty(resultStr) || _nameContainFilterWord)
-            {
-                BtnSprite = GrayBtn;
-            }
-            else
-            {
-                BtnSprite = GreenBtn;
-            }
-        }
+        _cleanName = InputFilter.RemoveNewline(text ?? string.Empty);
+        bool containFilterWord;
+        var resultStr = InputFilter.Filter(_cleanName, out containFilterWord, CfgDataCollection.GetMiscCfgData(true).MaxAliasLength);
+        _nameState = JudgeName(text, resultStr, containFilterWord);
+
+        // The sprite speaks about the name only. Missing funds are reported on the tap.
+        BtnSprite = _nameState == NameState.Valid ? GreenBtn : GrayBtn;
+        // Only a blocked word replaces the usual tip, which can carry the price in paid mode.
+        InputNameTip = _nameState == NameState.Blocked ? LanguageManager.GetValue("SensitiveWordsWarning") : _defaultTip;
+    }
+
+    private NameState JudgeName(string text, string resultStr, bool containFilterWord)
+    {
+        if (containFilterWord)
+        {
+            return NameState.Blocked;
+        }
+        if (string.IsNullOrEmpty(resultStr))
+        {
+            return NameState.Empty;
+        }
+        // This applies only to paid mode, because guided mode starts from an empty alias. The raw
+        // text is compared too, so a current alias that contains a space counts as unchanged.
+        if (!GuideRename && (text == UserProfile.Inst.UserAlias || _cleanName == UserProfile.Inst.UserAlias))
+        {
+            return NameState.Unchanged;
+        }
+        return NameState.Valid;
+    }
+
+    private void ShowCleanName(string text)
+    {
+        // Done when editing ends and not on every edit, so typing is never disturbed. An unchanged
+        // alias is left alone, or cleaning it would turn it into a new name.
+        if (_nameState != NameState.Unchanged)
+            UserAlias = _cleanName;
     }
 }
